When a saved level is opened in the level editor, only the rooms that can be reached from the first room get a place. Every other room stays where it was created, so separate rooms pile up and look like one square. Linked rooms can also land on top of each other when their links lead back to a spot in use, and a neighbour of the first room may be placed twice. After opening a level, every room should have a spot of its own. The first room stays at the origin, and the saved level must not change.

OrderRoomProxyTable takes roomProxyTable[0], puts it at Vector2.zero, and walks outward through its ConnectionTable. Nothing in it ever looks at roomProxyTable[1] or later for its own sake. A room with no path of links back to the first one is therefore never given a position, and the method's own comment says so: such rooms keep their positions. Right after loading, that position is wherever the square was created, which is probably the centre of the view for all of them.

Take a level with three rooms A, B and C and no links. Under the present lines A goes to (0, 0), its ConnectionTable is null, and the method ends. B and C are untouched, so if they start at the centre they sit exactly under or over A. The user sees one square and has to drag it away to find out that there are others. A level that is half wired up is a perfectly normal thing to save, so this is not an exotic case.

The second weakness is inside a linked group. Each side of a room holds a link, but nothing forces the links to agree with a flat grid. Suppose A has B on RIGHT, B has C on TOP, C has D on LEFT, and D has E on BOTTOM. With squares of 50 and a padding of 10 the step is 60, so B is at (60, 0), C at (60, 60), D at (0, 60), and E comes out at (0, 0), which is where A already is. PositionRoomProxy assigns pos without asking whether anything is there.

The third is the loop over the neighbours of the first room. It calls PositionRoomProxy for each of them without checking whether the walk has already been there. Say A has B on RIGHT and D on BOTTOM, B also has D on RIGHT, and E hangs below D. If RIGHT comes first, D is put at (120, 0) and E at (120, -60) by way of B. Then the loop reaches D from A and moves it to (0, -60), while E probably stays behind because it already counts as placed. D is also entered in the list a second time.

The root of the first problem is that one start room is assumed to be enough. I want to go through the whole roomProxyTable and start a new walk from each room that no earlier walk has covered. The existing body is nearly the right shape for a single walk, so it becomes PositionGroup, and OrderRoomProxyTable shrinks to the loop that calls it. An empty table needs no special case any more, because the loop then simply does nothing.

Each group is laid out around the origin with a list of its own, groupTable, and is then shifted as a whole. I prefer this to choosing a start position in advance, because a group can extend to the left of its start room and its width is only known once it is placed. The shift takes the largest x among the rooms already done and the smallest x in the new group, and puts one step between them. The first group is not shifted, so the first room stays at the origin as it does today.

With the three unlinked rooms this gives A at (0, 0), then B with right 0 and left 0, hence an offset of 60, then C at 120. If instead the second group is C with D on its LEFT, it is first laid out as C at 0 and D at -60; the offset is 0 + 60 + 60 = 120, so D ends at 60 and C at 120. D keeps its side and does not touch A.

For collisions inside a group I keep the direction of the link and go further along it until a free spot turns up. The step is the difference between the computed pos and the previous room's position, so it follows whichever side was chosen. In the example above E finds (0, 0) taken and goes on to (0, -60), still below D. Moving it to any nearest free spot would be more compact, but the line would then no longer point the way the link says, and the direction is what a reader of the graph needs most.

IsSpotTaken compares against half a step on each axis instead of testing for equality, since positions pass through transforms and could pick up small rounding errors. The search ends because the rooms are finite and every turn moves a full step. Both size and padding are public and could be set so that a step is zero; then the tolerance is zero as well, the strict comparison is never true, and the loop does not hang. Collisions are checked only within the group, which is right because other groups are separated by the later shift.

The neighbour loop of the start room gets a check against groupTable, so a room that was reached by another route keeps its first position. In the third example D stays at (120, 0) with E below it, and the link from A to D is drawn as a longer slanted line. That is a visible difference for levels with such loops. I consider it the better result, because D and the rooms hanging from it stay together.

Some comments stop being true and have to follow: the summary at the top that speaks only of the first room, the note on padding that promises neighbours 60 apart, and the example for PositionRoomProxy where B lands at x + 60. A single row of groups may grow wide when a level has many unlinked rooms, but I think that is acceptable, as they can at least be seen and picked one by one. Max and Min need System.Linq.

The editor tests compare a saved text with what Serialize returns, and that has to hold. The layout only reads roomProxyTable and the connection tables and writes localPosition, so the output should not move. A new test should load three unlinked rooms and expect x values of 0, 60 and 120, load the five-room spiral and expect no two equal positions, and load the loop with D and E to pin that E stays one step below D.

@@ -4,13 +4,14 @@
  * its neighbours. Each link between two rooms is drawn by a `ConnectionProxy` line that destroys
  * itself when either room goes away. `GetLevelInstance` turns the proxies into `Room` instances
  * and item ranges for `Serialize`. `Deserialize` rebuilds proxies, links and item rows from JSON,
- * then lays the rooms out around the first one.
+ * then lays the rooms out group by group, beginning around the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using Utility.JSON;
 
@@ -328,7 +329,7 @@
     public Vector3 roomProxySize = new Vector2(50.0f, 50.0f);
     /// <summary>
     /// Gap between rooms placed by the automatic layout; for example, 50 + 10 gives neighbours 60
-    /// units apart.
+    /// units apart, or a multiple of that when the nearer spots are taken.
     /// </summary>
     public float padding = 10.0f;
 
@@ -663,34 +664,71 @@
     }
 
     /// <summary>
-    /// Depth-first layout: the first room goes to the origin and each linked room is placed one
-    /// step away on the side it was linked. Rooms not reachable from the first room keep their
-    /// positions.
+    /// Places every room. Rooms linked to each other form a group, which may be a single room; the
+    /// first group lies around the origin and each further one to the right of those before it.
     /// </summary>
     private void OrderRoomProxyTable()
     {
-        if (roomProxyTable.Count == 0)
-        {
-            return;
-        }
-
-        RoomProxy startRoomProxy = roomProxyTable[0];
+        List<RoomProxy> positionedRoomProxyTable = new List<RoomProxy>();
+        foreach (RoomProxy roomProxy in roomProxyTable)
+        {
+            if (!positionedRoomProxyTable.Contains(roomProxy))
+            {
+                PositionGroup(roomProxy, positionedRoomProxyTable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth-first layout of one group: the start room goes to the origin and each linked room is
+    /// placed on the side it was linked. The group then moves clear of the rooms placed earlier.
+    /// </summary>
+    private void PositionGroup(RoomProxy startRoomProxy, List<RoomProxy> positionedRoomProxyTable)
+    {
+        List<RoomProxy> groupTable = new List<RoomProxy>();
         startRoomProxy.transform.localPosition = Vector2.zero;
-        List<RoomProxy> positionedRoomProxyTable = new List<RoomProxy>();
-        positionedRoomProxyTable.Add(startRoomProxy);
+        groupTable.Add(startRoomProxy);
         if (startRoomProxy.ConnectionTable != null)
         {
             foreach (KeyValuePair<Location, RoomProxy> kvp in startRoomProxy.ConnectionTable)
             {
-                PositionRoomProxy(kvp.Value, startRoomProxy, LocationHelper.GetOpposite(kvp.Key), positionedRoomProxyTable);
-            }
-        }
+                // A loop of links may already have reached this neighbour by another route.
+                if (!groupTable.Contains(kvp.Value))
+                {
+                    PositionRoomProxy(kvp.Value, startRoomProxy, LocationHelper.GetOpposite(kvp.Key), groupTable);
+                }
+            }
+        }
+
+        if (positionedRoomProxyTable.Count > 0)
+        {
+            float right = positionedRoomProxyTable.Max(r => r.transform.localPosition.x);
+            float left = groupTable.Min(r => r.transform.localPosition.x);
+            Vector3 offset = new Vector3(right + roomProxySize.x + padding - left, 0.0f, 0.0f);
+            foreach (RoomProxy roomProxy in groupTable)
+            {
+                roomProxy.transform.localPosition += offset;
+            }
+        }
+
+        positionedRoomProxyTable.AddRange(groupTable);
+    }
+
+    /// <summary>
+    /// True if a room lies within half a layout step of `pos`, so rounding errors do not matter.
+    /// </summary>
+    private bool IsSpotTaken(Vector2 pos, List<RoomProxy> groupTable)
+    {
+        Vector2 tolerance = new Vector2(roomProxySize.x + padding, roomProxySize.y + padding) * 0.5f;
+        return groupTable.Exists(r =>
+            Mathf.Abs(r.transform.localPosition.x - pos.x) < tolerance.x &&
+            Mathf.Abs(r.transform.localPosition.y - pos.y) < tolerance.y);
     }
 
     /// <summary>
     /// `previousRoomLocation` is the side of `room` that faces `previousRoom`. For example, if the
     /// start room has B on RIGHT, the side passed is LEFT, and B lands at x + 60 with the default
-    /// size and padding.
+    /// size and padding, or further right if that spot is taken.
     /// </summary>
     private void PositionRoomProxy(RoomProxy room, RoomProxy previousRoom, Location previousRoomLocation, List<RoomProxy> positionedRoomProxyTable)
     {
@@ -715,6 +753,13 @@
 
             default:
                 return;
+        }
+
+        // Links need not fit a flat grid, so go on in the same direction until a spot is free.
+        Vector2 step = pos - (Vector2)previousRoom.transform.localPosition;
+        while (IsSpotTaken(pos, positionedRoomProxyTable))
+        {
+            pos += step;
         }
 
         room.transform.localPosition = pos;
